The unit context menu's "change condition" and "change arrangement" submenus leave out the type the unit has now. A receptionist who right-clicks a unit cannot tell its current condition or arrangement from the menu, only what it could be changed to. When only one type exists, the submenu opens empty with no explanation. Both submenus should show the unit's current type at the top, clearly marked and not selectable, apart from the real choices. When there is nothing else to switch to, they should say so instead of opening blank.

Today tsm_cambiarCondicion_MouseEnter and tsm_cambiaArmado_MouseEnter rebuild their submenus on every hover. Each reads the PanelLugar that cms_opcionesUnidad_Opening put in the menu's Tag and casts its oLugar to cUnidad to get the Condicion. It clears the drop-down and loops over the types from the matching controller, adding an item only when the type differs from condicionActual.TipoCondicion or condicionActual.TipoReserva. The exclusion itself makes sense, because picking the current type would save nothing new. The side effect is that the one piece of information the user most likely wants before changing anything never appears.

Here is an example. Say the condition types are A, B and C and the unit is in B. Today the submenu lists A and C with their swatches and nothing else, so the user has to work out that the unit is in B from whatever the grid draws. If A is the only type and the unit already has it, the loop adds nothing, and hovering leaves an empty drop-down. It gives no hint why. The arrangement submenu behaves the same way with cTipoReserva.

I want the current type to head the submenu as a checked, disabled item, followed by a ToolStripSeparator and then the alternatives exactly as they are listed now. With A, B and C and the unit in B, the condition submenu becomes B (checked and greyed, with its swatch), then a separator, then A and C. With A as the only type and the unit in A, it becomes A (checked and greyed), a separator, and a disabled "No hay otros tipos disponibles" entry. The arrangement submenu gets the same shape with plain text items, which keeps its current style of having no swatch.

Making the header disabled is what keeps the existing click path safe. A disabled ToolStripMenuItem does not raise Click. So cmsCambiarTipoCondicion_Click and cmsCambiarTipoArmado_Click never receive the header, the separator or the notice. They still only ever see items that carry a cTipoCondicion or cTipoReserva in their Tag and whose OwnerItem holds the panel. I also attach no handler and set no Tag on the header, so nothing there can be mistaken for a choice. The separator sits in the same DropDownItems collection. That is fine because neither click handler walks that collection, and they work only from the sender.

I considered leaving the current type inside the loop as an ordinary enabled but checked item. That would let a user re-save the same type for no reason, and it would call ModificarTipoCondicion with an unchanged value. The comment on the exclusion already explains why that is pointless. I also considered showing the current type in the parent item's text, something like "Cambiar condición (B)". But the parent item is created in the designer, its text is probably shared with translations or screenshots, and rewriting it on every hover would also have to be undone when the menu opens over another unit. A header inside the submenu is rebuilt along with everything else after the Clear call, so it can never go stale.

The condition header needs the same 5x5 swatch the alternatives get. Rather than repeat the nested SetPixel loop a second time, I move it into a small private helper that takes a Color and returns the Bitmap. Both the header and the loop items call it. This also means tipo.oColor().COLOR is evaluated once per type instead of once for every one of the 25 pixels. The swatch looks exactly as before, because the helper keeps the 5x5 size and the pixel-by-pixel fill. The comment that described the inline loop moves into the helper's summary, so no comment is left describing code that no longer sits there.

One edge case is a unit whose Condicion has no TipoCondicion or TipoReserva set. Today that case works quietly: the comparison against null is true for every listed type, so all of them appear. If I read Nombre from the current type unconditionally, the hover would throw, land in the catch and pop a frm_confirmacion. So I keep the current type in a local, add the header and separator only when it is not null, and compare the loop items against that same local. A unit without a current type therefore gets the full list with no header, exactly as now. For such a unit, the notice appears only if the controller returns no types at all.

The loop comparison stays a plain != against the unit's current object, the same test the code uses today. Whatever rule decides that B is "the same" as the unit's type now still decides it, so the set of alternatives is unchanged. The header simply shows the unit's own object. If the controller probably returns separate instances that do not compare equal, the current type would appear both as the header and as a choice. That would be no worse than today's list, but it is worth checking against how DevolverLista builds its objects.

The empty-state notice depends on a counter of alternatives added in the loop, not on DropDownItems.Count. The count would include the header and separator and would give the wrong answer exactly in the one-type case. The notice is disabled for the same reason as the header: it must never reach a click handler that would try to cast its Tag.

Besides the two hover handlers and the new swatch helper, the summaries need to change. The condition summary currently says the submenu lists every type other than the unit's current one. The arrangement summary says it excludes the current TipoReserva. Both become false once the current type is shown as a header, so I reword them to describe the header, separator and alternatives. The in-loop comment saying the current type is "left out" also gets reworded to say it appears only as the header.

Nothing outside the form changes. The constructor signature, the controllers it stores and the click handlers stay as they are. So the program's startup call with its five controllers, and the test that builds the window with a fresh ctrlUnidades and ctrlOcupaciones, compile and behave as before. What a user notices is purely the richer submenu, plus the fact that hovering over a unit with only one available type now explains itself.

A test should drive tsm_cambiarCondicion_MouseEnter through reflection with a context menu whose Tag is a PanelLugar over a unit in a known type. It should assert that the first drop-down item is checked, disabled and named after that type, that the second is a ToolStripSeparator, and that the remaining items are enabled, carry the other types in Tag and exclude the current one. A second case with a single type should expect exactly three items, with the last disabled. A third case, with no current type, should expect the plain list with no header and no separator.

@@ -252,10 +252,11 @@
 
 
         /// <summary>
-        /// Rebuilds the "change condition" submenu on every hover. It lists each condition type
-        /// other than the unit's current one, each with a small colour swatch, so the menu reflects
-        /// types added since the last hover. It depends on the panel stored in the menu's Tag by
-        /// cms_opcionesUnidad_Opening.
+        /// Rebuilds the "change condition" submenu on every hover. It shows the unit's current
+        /// condition type first, checked and disabled, then a separator and every other type, each
+        /// with a small colour swatch, so the menu reflects types added since the last hover. When
+        /// no other type exists a disabled notice says so. It depends on the panel stored in the
+        /// menu's Tag by cms_opcionesUnidad_Opening.
         /// </summary>
         private void tsm_cambiarCondicion_MouseEnter(object sender, EventArgs e)
         {
@@ -278,27 +279,37 @@
                     // because the menu's own Tag may change when it opens over another unit.
                     observador.Tag = pnl;
                     CONTROLADORA.ctrlTiposCondiciones cTipos = new CONTROLADORA.ctrlTiposCondiciones();
+                    // The unit's current type heads the submenu, checked and disabled, so the
+                    // menu shows what the unit has now without offering it as a choice. A
+                    // disabled item raises no Click, so it never reaches the click handler.
+                    cTipoCondicion tipoActual = condicionActual.TipoCondicion;
+                    if (tipoActual != null)
+                    {
+                        ToolStripMenuItem tsmActual = new ToolStripMenuItem(tipoActual.Nombre, CrearMuestraColor(tipoActual.oColor().COLOR));
+                        tsmActual.Checked = true;
+                        tsmActual.Enabled = false;
+                        observador.DropDownItems.Add(tsmActual);
+                        observador.DropDownItems.Add(new ToolStripSeparator());
+                    }
+                    int alternativas = 0;
                     foreach (cTipoCondicion tipo in cTipos.DevolverLista())
                     {
-                        // The current type is left out because choosing it would change nothing.
-                        if (tipo != condicionActual.TipoCondicion)
+                        // The current type only appears as the header above, because choosing
+                        // it would change nothing.
+                        if (tipo != tipoActual)
                         {
-                            // 5x5 image filled one pixel at a time with the type's colour, so 25
-                            // SetPixel calls per listed type; it serves as the item's colour
-                            // swatch.
-                            Bitmap bmp = new Bitmap(5, 5);
-                            for (int x = 0; x < 5; x++)
-                            {
-                                for (int y = 0; y < 5; y++)
-                                    bmp.SetPixel(x, y, tipo.oColor().COLOR);
-                            }
-                            ToolStripMenuItem tsm = new ToolStripMenuItem(tipo.Nombre, bmp, new EventHandler(cmsCambiarTipoCondicion_Click));
+                            ToolStripMenuItem tsm = new ToolStripMenuItem(tipo.Nombre, CrearMuestraColor(tipo.oColor().COLOR), new EventHandler(cmsCambiarTipoCondicion_Click));
                             // The click handler reads the chosen cTipoCondicion back from this
                             // Tag.
                             tsm.Tag = tipo;
                             observador.DropDownItems.Add(tsm);
+                            alternativas++;
                         }
                     }
+                    // With no other type to switch to, a disabled notice keeps the submenu from
+                    // opening empty or ending in a bare separator.
+                    if (alternativas == 0)
+                        observador.DropDownItems.Add(new ToolStripMenuItem("No hay otros tipos disponibles") { Enabled = false });
                 }
             }
             catch (Exception ex)
@@ -329,8 +340,9 @@
             }
         }
         /// <summary>
-        /// Same flow as the condition submenu but for reservation (arrangement) types: it excludes
-        /// the unit's current TipoReserva and adds plain text items with no swatch.
+        /// Same flow as the condition submenu but for reservation (arrangement) types: it shows
+        /// the unit's current TipoReserva as a checked, disabled header and offers the others as
+        /// plain text items with no swatch.
         /// </summary>
         private void tsm_cambiaArmado_MouseEnter(object sender, EventArgs e)
         {
@@ -346,9 +358,21 @@
 
                     observador.Tag = pnl;
                     CONTROLADORA.ctrlTiposReservas cTipos = new CONTROLADORA.ctrlTiposReservas();
+                    // Current arrangement as a checked, disabled header, as in the condition
+                    // submenu but without a swatch.
+                    cTipoReserva tipoActual = condicionActual.TipoReserva;
+                    if (tipoActual != null)
+                    {
+                        ToolStripMenuItem tsmActual = new ToolStripMenuItem(tipoActual.Nombre);
+                        tsmActual.Checked = true;
+                        tsmActual.Enabled = false;
+                        observador.DropDownItems.Add(tsmActual);
+                        observador.DropDownItems.Add(new ToolStripSeparator());
+                    }
+                    int alternativas = 0;
                     foreach (cTipoReserva tipo in cTipos.DevolverLista())
                     {
-                        if (tipo != condicionActual.TipoReserva)
+                        if (tipo != tipoActual)
                         {
                             ToolStripMenuItem tsm = new ToolStripMenuItem(tipo.Nombre);
                             // The handler is attached separately here, while the condition items
@@ -356,8 +380,11 @@
                             tsm.Click += new EventHandler(cmsCambiarTipoArmado_Click);
                             tsm.Tag = tipo;
                             observador.DropDownItems.Add(tsm);
+                            alternativas++;
                         }
                     }
+                    if (alternativas == 0)
+                        observador.DropDownItems.Add(new ToolStripMenuItem("No hay otros tipos disponibles") { Enabled = false });
                 }
             }
             catch (Exception ex)
@@ -413,6 +440,21 @@
                 frm_confirmacion frm = new frm_confirmacion("Mensaje", ex.Message, true);
                 frm.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Builds the colour swatch shown beside a condition type in the unit menu: a 5x5 image
+        /// filled one pixel at a time with the given colour.
+        /// </summary>
+        private Bitmap CrearMuestraColor(Color color)
+        {
+            Bitmap bmp = new Bitmap(5, 5);
+            for (int x = 0; x < 5; x++)
+            {
+                for (int y = 0; y < 5; y++)
+                    bmp.SetPixel(x, y, color);
+            }
+            return bmp;
         }
 
         /// <summary>
